The sortable header cell tracks a sort direction and a sort order but never shows either. Clicking a header flips the direction with no visible feedback, and the glyph rectangle the click handler tests is never set, so its repaint branch never runs. The header should show the state it holds. While a column has a positive sort order, it should draw an up or down arrow for the direction, next to the order number. A click or a programmatic change should repaint it straight away. Without this, users of multi-column sorts cannot tell how a grid is ordered.

Today SortableHeaderCell is only a state holder. It keeps isAscending, sortOrder and a Hashtable of custom data, and it overrides OnMouseClick. It does not override Paint, so the header looks exactly like a plain DataGridViewColumnHeaderCell whatever those fields hold. The click handler flips isAscending on every click. It then builds a rectangle at (0, 0) with glyphBounds.Size and calls DataGridView.Invalidate() only when e.Location falls inside it.

Nothing ever assigns glyphBounds, so it stays Rectangle.Empty with a zero width and height. A zero-sized rectangle contains no point, so that Invalidate call can never be reached. The net effect is that a click changes isAscending silently and nothing repaints. SetIsAscending and SetSortOrder only assign their fields, so a caller that sets up a sort programmatically gets no repaint either. The field, the hit test and the existing comment all point to a glyph that was meant to be drawn but never is. That gap is what I want to close.

The feature is a Paint override on the cell itself. It first calls base.Paint with every argument unchanged, so background, border, caption and anything else the header normally draws stay as they are. Only then does it add its own mark. I only draw when sortOrder is above zero. The constructor starts it at 0, and I read zero as "this column is not part of the sort". A column whose order was never set therefore looks just as it does today. I also check paintParts for ContentForeground, because the arrow and the number are foreground content. A grid that asks for background only should not get them.

The mark is a filled triangle, GlyphWidth by GlyphHeight pixels. It points up when isAscending is true and down otherwise. After a GlyphPadding gap comes the sort order as text, and the whole group is right-aligned with GlyphPadding of margin. The text is measured and drawn with TextRenderer and NoPadding, so the measured width matches what is actually drawn. The font is the cell style's font, falling back to Control.DefaultFont. The colour is the style's ForeColor, or SelectionForeColor when the element state says the header is selected, so the mark matches the caption. The triangle is filled with anti-aliasing. I save the graphics object's SmoothingMode and put it back afterwards, because the grid goes on painting other cells with the same Graphics. The brush is disposed in a using block.

Paint then records where the group landed. glyphBounds holds the group's rectangle minus the cell's own origin, so it is relative to the cell. That is the same frame as e.Location in DataGridViewCellMouseEventArgs, and the hit test can use glyphBounds directly instead of building a rectangle at (0, 0). I reset glyphBounds to empty on every paint, right after base.Paint. When nothing is drawn, because sortOrder is zero, the foreground is not requested, or the cell is too narrow, a stale rectangle from an earlier paint cannot catch clicks.

The narrow-cell case needs a rule. If the group's left edge would come closer than GlyphPadding to the cell's left edge, or the group is taller than the cell, I draw nothing at all. Clipping half an arrow or half a number would be worse than showing no mark. A user who widens the column sees it appear.

The click handler keeps its core behaviour: every click flips isAscending wherever it lands, and base.OnMouseClick is still called last. Because the arrow now depends on isAscending, every click has to repaint the header, or the arrow shows the old direction until something else repaints. A click outside glyphBounds therefore invalidates just this header cell. A click on the glyph keeps the whole-grid Invalidate the handler always intended, which suits a click that probably leads to a re-sort of the rows. Both calls sit behind a DataGridView null check. The old whole-grid call had none, but it was unreachable, so this adds safety without changing any behaviour a caller relies on.

For the header-only repaint I use DataGridView.InvalidateCell(ColumnIndex, -1). Row index -1 addresses the column header row, and ColumnIndex on a header cell is its owning column's index. A detached cell reports -1, and invalidating (-1, -1) is harmless. I considered invalidating the whole grid on every click. A header toggle would then repaint every visible row for a change confined to one cell, and the distinction the handler already draws between glyph clicks and other clicks would be lost.

The same helper is used by SetIsAscending and SetSortOrder, so a caller arranging a multi-column sort in code sees the headers update right away. Both setters repaint only when the value actually changes. Assigning the current value again then costs nothing, which matters if callers probably reset the state of every column on each sort.

Two interactions are worth noting. If a grid handles CellPainting for its header row and sets Handled, the cell's own Paint is skipped, and such grids will not show the mark. That is a choice for those grids, not something this cell can override. Also, the base header cell draws its own sort glyph when the owning column's SortGlyphDirection is not None. Columns using this cell should probably leave it at None so the two arrows do not both appear.

Take an example. A header cell has bounds (100, 0, 120, 24), sortOrder 2 and isAscending true, and suppose "2" measures 7 by 13 in the header font. Today nothing extra is drawn, glyphBounds stays empty, and a click at (100, 10) relative to the cell only flips isAscending. With the new lines the group is 9 + 4 + 7 = 20 wide and 13 high, and its left edge is 220 − 4 − 20 = 196. The triangle spans x 196 to 205 with its top at y 9, pointing up. The number is drawn at (209, 5), and glyphBounds becomes (96, 5, 20, 13). The same click at (100, 10) now lies inside it: isAscending becomes false, the whole grid is invalidated, and the next paint shows a downward arrow. A click at (10, 10) also flips the direction but invalidates only this header.

A second example: a freshly constructed cell with sortOrder 0. Paint draws nothing beyond the base header and leaves glyphBounds empty. A click flips isAscending and repaints only the header, which looks the same, so the visible result matches today's.

Tests should pin down several things. With sortOrder 0 glyphBounds stays empty after painting. With a positive order it becomes a non-empty rectangle lying entirely inside the cell, in cell-relative coordinates. A cell narrower than the group leaves it empty. After painting with sortOrder above zero, a click inside glyphBounds invalidates the grid, and a click outside invalidates only the header. Every click still flips isAscending exactly once. Setting the same value through SetIsAscending or SetSortOrder triggers no repaint. Rendering checks can compare the header's pixels for ascending against descending to confirm that the arrow really turns over. The custom data accessors and the constructor defaults stay untouched.

@@ -5,7 +5,8 @@
  * act only on the header row (RowIndex -1). Each fills the cell white, draws the image, bottom and
  * right border lines and the cell content, then sets Handled so the default painting is skipped;
  * the second also draws a select-all checkbox. SortableHeaderCell holds a sort direction, a sort
- * order and a Hashtable of extra data.
+ * order and a Hashtable of extra data, and paints a direction arrow with the sort order number at
+ * the right edge of its header while the sort order is above zero.
  */
 namespace CalsaDex
 {
@@ -141,12 +142,24 @@
 
 namespace RowTracking
 {
+    using System;
     using System.Collections;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
 	internal class SortableHeaderCell : DataGridViewColumnHeaderCell
 	{
+		private const int GlyphWidth = 9;
+
+		private const int GlyphHeight = 5;
+
+		private const int GlyphPadding = 4;
+
+		/// <summary>
+		/// Area of the arrow and order number from the last paint, relative to the cell's top-left
+		/// corner like mouse event locations; empty while nothing is drawn.
+		/// </summary>
 		private Rectangle glyphBounds;
 
 		private bool isAscending;
@@ -156,17 +169,24 @@
 		private Hashtable customData;
 
 		/// <summary>
-		/// Every click on the header flips isAscending, wherever it lands. The grid is invalidated
-		/// only for clicks inside a glyphBounds-sized rectangle at (0, 0), because e.Location is
-		/// relative to the cell.
+		/// Every click on the header flips isAscending, wherever it lands, and repaints the header so
+		/// the arrow follows. A click inside glyphBounds, which is stored relative to the cell like
+		/// e.Location, invalidates the whole grid instead.
 		/// </summary>
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
-			Rectangle rectangle = new Rectangle(new Point(0, 0), glyphBounds.Size);
+			Rectangle rectangle = glyphBounds;
 			isAscending = !isAscending;
-			if (rectangle.Contains(e.Location))
-			{
-				DataGridView.Invalidate();
+			if (DataGridView != null)
+			{
+				if (rectangle.Contains(e.Location))
+				{
+					DataGridView.Invalidate();
+				}
+				else
+				{
+					InvalidateHeader();
+				}
 			}
 			base.OnMouseClick(e);
 		}
@@ -188,7 +208,11 @@
 
 		public void SetIsAscending(bool value)
 		{
-			isAscending = value;
+			if (isAscending != value)
+			{
+				isAscending = value;
+				InvalidateHeader();
+			}
 		}
 
 		public int GetSortOrder()
@@ -198,7 +222,11 @@
 
 		public void SetSortOrder(int value)
 		{
-			sortOrder = value;
+			if (sortOrder != value)
+			{
+				sortOrder = value;
+				InvalidateHeader();
+			}
 		}
 
 		/// <summary>
@@ -211,5 +239,68 @@
 			sortOrder = 0;
 			customData = new Hashtable();
 		}
+
+		/// <summary>
+		/// Paints the header as usual, then, while sortOrder is above zero, a filled arrow (up for
+		/// ascending, down for descending) followed by the sort order number, right-aligned with
+		/// GlyphPadding pixels of margin. Nothing is added when the cell is too small to hold both.
+		/// </summary>
+		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+		{
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+			glyphBounds = Rectangle.Empty;
+			if (sortOrder <= 0 || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+			{
+				return;
+			}
+
+			Font font = cellStyle.Font ?? Control.DefaultFont;
+			string orderText = sortOrder.ToString();
+			Size textSize = TextRenderer.MeasureText(graphics, orderText, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+			int width = GlyphWidth + GlyphPadding + textSize.Width;
+			int height = Math.Max(GlyphHeight, textSize.Height);
+			int left = cellBounds.Right - GlyphPadding - width;
+			if (left < cellBounds.Left + GlyphPadding || height > cellBounds.Height)
+			{
+				return;
+			}
+
+			bool selected = (dataGridViewElementState & DataGridViewElementStates.Selected) != 0;
+			Color color = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+			int glyphTop = cellBounds.Top + (cellBounds.Height - GlyphHeight) / 2;
+			Point[] points;
+			if (isAscending)
+			{
+				points = new Point[] { new Point(left, glyphTop + GlyphHeight), new Point(left + GlyphWidth, glyphTop + GlyphHeight), new Point(left + GlyphWidth / 2, glyphTop) };
+			}
+			else
+			{
+				points = new Point[] { new Point(left, glyphTop), new Point(left + GlyphWidth, glyphTop), new Point(left + GlyphWidth / 2, glyphTop + GlyphHeight) };
+			}
+
+			SmoothingMode smoothingMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Brush brush = new SolidBrush(color))
+			{
+				graphics.FillPolygon(brush, points);
+			}
+			graphics.SmoothingMode = smoothingMode;
+
+			int textTop = cellBounds.Top + (cellBounds.Height - textSize.Height) / 2;
+			TextRenderer.DrawText(graphics, orderText, font, new Point(left + GlyphWidth + GlyphPadding, textTop), color, TextFormatFlags.NoPadding);
+
+			glyphBounds = new Rectangle(left - cellBounds.Left, (cellBounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Repaints only this header cell; row index -1 addresses the column header row.
+		/// </summary>
+		private void InvalidateHeader()
+		{
+			if (DataGridView != null)
+			{
+				DataGridView.InvalidateCell(ColumnIndex, -1);
+			}
+		}
 	}
 }
